When loading the messages fails in the Bom Dia messages window, nothing deals with the failure. If it happens during the first load, which runs while the window is being built, the window never opens. If it happens later, on choosing the messages page again, the error escapes the menu event raw.

The window should open even when the first load fails. Either way the user should get a readable message in Portuguese, saying what could not be loaded and why, with the choice to try again or give up. Successful loads should look the same as today.

The selection handler does one thing: when the selected control is a uscBom_Dia_Mensagens_Sintetico it calls Carregar on it directly. There is no try around that call, so whatever Carregar throws leaves the handler and travels into the code that raised CALTARIX_Selecionar. Carregar presumably fetches data, so a failure there is an ordinary event and not a programming mistake.

What makes this worse is the timing. The constructor subscribes to the event before it runs Inicializar_Componentes, and the comment beside it says that any selection raised while the menu is filled, or when the first item is selected, already reaches the handler. So the first load most likely runs inside the constructor, and an exception there means that new frmBom_Dia_Mensagens() never returns a form. I know that frmBom_Dia creates this window through exactly that parameterless constructor and puts the result in a local named frm, so a failed load costs it the whole window, import page included.

The obvious small fix is a try/catch in the handler with a message box in the catch. I don't want that on its own, because for the first load the box would appear while the form is still under construction: the user would see an error owned by a window that isn't on screen yet. The moment of failure and the moment at which it makes sense to speak are different, so the form has to remember the failure in between.

Another option is to move the first load out of the constructor altogether and start it once the window is visible. That changes when data arrives in the normal case, and the header describes loading as driven by selection. I prefer to leave the trigger alone and change only what happens after a failure. A load that succeeds is still a single Carregar call made at the same point as before.

So I split the work. Tentar_Carregar calls Carregar and returns the exception, or null on success. Carregar_Mensagens decides what to do with that result: once myTela_Exibida is true it goes straight to Tratar_Falha, and before that it is stored in myFalha_Pendente. OnShown sets the flag, takes the stored failure, clears the field and passes it to the same Tratar_Falha, so both routes end in the same dialog.

The stored value is overwritten by every load that happens before the window is shown, including by null. That matters because the menu may raise its event more than once during setup. If a first attempt fails and a second one succeeds, the page holds its data and a complaint about the first attempt would be wrong. Assigning the result unconditionally, instead of only when something was caught, covers this without a special case.

I offer retry rather than a plain OK because the user has no obvious way to repeat the load from this window. Selecting the other page and coming back probably works, but choosing the item that is already selected may not raise the event at all. Tratar_Falha therefore loops: as long as there is a failure and the user picks retry, it loads again and looks at the new result. Cancel ends the loop and leaves the window open, with the import page still within reach.

Take a Carregar that throws an InvalidOperationException with the message "Falha na consulta", wrapping a TimeoutException with "Tempo esgotado", during construction. Under the present lines that exception leaves the handler and then the constructor, and the caller gets no form. Under the new lines the constructor finishes, the window appears, and a dialog says "Não foi possível carregar as mensagens do Bom Dia.", then after an empty line "Falha na consulta" and below it "Causa: Tempo esgotado". If the same failure has no inner exception, GetBaseException returns the exception itself, the two texts are equal, and the Causa line is left out.

If the same exception comes when the user returns to the messages page in an open window, it escapes from the event today. With the change myTela_Exibida is already true, so the dialog appears immediately. If retry then succeeds, Tentar_Carregar returns null and the loop stops without a further message. A selected control of any other type still does nothing, since the type test stays in place.

I catch Exception and not something narrower, because the handler can't tell which types Carregar lets through, and picking a few would leave the others behaving as they do now. The price is that these failures no longer reach any application-wide handler; if one exists and records errors, someone should check whether load failures need to be passed on to it. It also has to be checked that Carregar does its work synchronously, because an exception raised later on another thread would not pass through this try.

For the dialog I use XtraMessageBox from DevExpress.XtraEditors, a namespace this form already needs for XtraForm, with the form as owner and its own title as caption. Exception, EventArgs and Environment need the System namespace, which becomes a new import. The header and the constructor comment should also mention the deferred report, since someone reading the early subscription will wonder what becomes of an error at that point.

Tests should pin down that constructing the form with a failing load does not throw, that exactly one dialog follows when the window is shown, and that a failure followed by a success before showing gives none. For an open window they should cover retry calling Carregar once more and cancel not calling it again. The wording deserves one case with an inner cause and one without, and a load that succeeds should call Carregar no more often than it does today.

@@ -5,7 +5,11 @@
  * before selecting the summary page. Loading is driven by selection rather than construction: the
  * handler calls Carregar only when the selected control is the summary page. The import page is
  * added to the menu but never told to load here.
+ *
+ * A failed load never leaves the handler as an exception. Once the form is on screen the user is
+ * told at once and may try again; a failure from before that is kept and reported by OnShown.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -34,6 +38,17 @@
 
 		private SvgImageCollection svgImageCollection;
 
+		/// <summary>
+		/// Result of the last load made before the form was shown: the failure still to be reported,
+		/// or null when there is nothing to report.
+		/// </summary>
+		private Exception myFalha_Pendente = null;
+
+		/// <summary>
+		/// True from the first display on, when a message can be shown over the form.
+		/// </summary>
+		private bool myTela_Exibida = false;
+
 		/* * * * * * * * * * *	
 		 * Construtores
 		 * * * * * * * * * * */
@@ -43,6 +58,7 @@
 
 			// The subscription comes before Inicializar_Componentes, so any selection event raised
 			// while the menu is filled or the first item is selected already reaches the handler.
+			// A load that fails this early does not stop the construction; OnShown reports it.
 			caltarixMenu_Navegacao.CALTARIX_Selecionar += CaltarixMenu_Navegacao_CALTARIX_Selecionar;
 			Inicializar_Componentes();
 		}
@@ -80,12 +96,80 @@
 		/// </summary>
 		private void CaltarixMenu_Navegacao_CALTARIX_Selecionar(object sender, CALTARIXMenu_Navegacao_SelecionarEventArgs e)
 		{
-			if (e.Controle is uscBom_Dia_Mensagens_Sintetico) ((uscBom_Dia_Mensagens_Sintetico)e.Controle).Carregar();
+			if (e.Controle is uscBom_Dia_Mensagens_Sintetico) Carregar_Mensagens((uscBom_Dia_Mensagens_Sintetico)e.Controle);
+		}
+
+		/// <summary>
+		/// Loads the summary page and reports a failure now or, if the form is not on screen yet,
+		/// leaves it for OnShown.
+		/// </summary>
+		private void Carregar_Mensagens(uscBom_Dia_Mensagens_Sintetico mensagens)
+		{
+			Exception falha = Tentar_Carregar(mensagens);
+
+			if (myTela_Exibida)
+			{
+				Tratar_Falha(mensagens, falha);
+			}
+			else
+			{
+				// Also assigned on success, so that a good load clears an earlier failure.
+				myFalha_Pendente = falha;
+			}
+		}
+
+		/// <summary>
+		/// Returns the exception that stopped the load, or null when it succeeded.
+		/// </summary>
+		private Exception Tentar_Carregar(uscBom_Dia_Mensagens_Sintetico mensagens)
+		{
+			try
+			{
+				mensagens.Carregar();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex;
+			}
+		}
+
+		/// <summary>
+		/// Repeats the load until it succeeds or the user gives up. Does nothing without a failure.
+		/// </summary>
+		private void Tratar_Falha(uscBom_Dia_Mensagens_Sintetico mensagens, Exception falha)
+		{
+			while (falha != null && Perguntar_Repetir(falha))
+			{
+				falha = Tentar_Carregar(mensagens);
+			}
+		}
+
+		private bool Perguntar_Repetir(Exception falha)
+		{
+			string texto = "Não foi possível carregar as mensagens do Bom Dia." + Environment.NewLine + Environment.NewLine + falha.Message;
+
+			/* Acrescenta a causa original, quando ela diz algo a mais */
+			string causa = falha.GetBaseException().Message;
+			if (causa != falha.Message) texto += Environment.NewLine + "Causa: " + causa;
+
+			return XtraMessageBox.Show(this, texto, this.Text, MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry;
         }
 
         /* * * * * * * * * * *	
 		 * Funções
 		 * * * * * * * * * * */
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            myTela_Exibida = true;
+
+            // Cleared before the message, so that the same failure is never reported twice.
+            Exception falha = myFalha_Pendente;
+            myFalha_Pendente = null;
+            Tratar_Falha(myMensagens_Sintetico, falha);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // components owns the designer-created non-visual parts, such as svgImageCollection,
